The fine-pricing test in PagosTests puts an M003 fee template row straight into the data of the in-process server and leaves it there. The server data is shared by the tests of the "Servidor" collection, so whatever runs afterwards can meet a MULTA fee that the seed never had, and a second pricing of the fine in the same process can find two of them. The test should leave the fee templates as it found them, whether it passes or fails, and still check that ten days cost a resident 150. Comments should say so.

The pricing test needs a fine among the fees of procedure type 1, so it builds a PagoTramitePlantilla with IdTipoPago "M003" and adds it to SimServer.Servidor.Datos.Filas under Cerrojo. The row is created inside the call to Add, so nothing in the test holds on to it, and nothing takes it out afterwards. Once the amount has been read the control is disposed, but the server data keeps the extra row.

That matters because of where the row lives. Datos is reached through SimServer.Servidor rather than through anything the test creates, and the class belongs to the "Servidor" collection, whose tests run one after another against the same stand-in. The row has TipoResidencia "G", which the test's own comment describes as every residence type, so it is not confined to the resident this test prices. A later test that loads the fees of type 1 probably gets a MULTA entry that seed.json does not supply, and whether it does depends on the order in which the tests run.

The test is also fragile against itself. It picks the fee with Single on IdTipoPago == "M003", which throws when there is more than one match. Take two executions in one process, with the server data kept between them. Under the present lines the first leaves one M003 row and reads 150, while the second adds another, so the list probably holds two matches and Single throws instead of giving an amount. With the row taken out at the end, each execution starts without it, adds exactly one and reads 150.

One thing still has to be checked: whether ServidorEnProceso.Entrar reseeds the data. If it does, the leak lasts only until the next login and the damage is smaller. I do not want the test to lean on that, since nothing at this point in the code says so, and the clean-up is harmless either way. The row is added after Entrar returns, so a reseed at login cannot discard it before the control loads its payments.

The direct remedy is to keep the row in a local, multa, add that very object and remove it in a finally block. I prefer this to loosening Single into First, which would hide a duplicate and drop a useful check. I also prefer it to adding the row only when no M003 exists, because that would still leave the data altered for everyone else. Emptying or reseeding the whole store would reach far beyond the one row this test is responsible for.

The position of the try matters. It starts right after the lock that adds the row, so a failure in Entrar never reaches the clean-up, and there is nothing to clean at that moment. Everything that can fail afterwards is covered: reading LM240000101, setting the properties, CargarPagosSnTramite, the cast of the DataSource and Single itself. For example, if loading yields no M003 fee, Single throws. Today that failure also leaves the row behind to disturb later tests. With the finally block the same exception still surfaces, and the row is gone.

The removal takes the same Cerrojo lock as the addition, because the server may be reading Filas from another thread. I take the lock only around Add and only around Remove, never across the loading. Holding it while the control asks the server for the fees could block the request if the server needs the same lock to answer. By the time the finally block runs, the control has been disposed and, if nothing failed, the amount already copied into importe.

Remove is not used in the test so far. Filas takes Add and is guarded by a separate lock object, so it is probably an ordinary list, where Remove takes out the first element equal to its argument. Unless PagoTramitePlantilla defines its own equality, that means this exact object. Even with equality by value, the outcome would be one fewer row with the same contents, which amounts to the same data. The object is declared outside the lambda, next to importe, and its field values stay exactly as they are.

What the test pins down does not move: ten days for TipoCalidad "R" at 15 a day still have to give 150, from exactly one M003 fee. I add no assertion about the clean-up, since a check inside the finally block could mask the real failure. The header comment and the class summary should state the rule, so that the next person who puts a row directly into the server data knows to take it out as well. The summary speaks only of rows added directly, because what a screen registers through the server is a different matter.

@@ -2,7 +2,8 @@
  * Exercises the payment screens. One test registers a payment through FrmPagosOtros and reads it
  * back from the server, and the other prices a fine through UserPagos without any form. Both log
  * in with ServidorEnProceso.Entrar first, and the second adds a fee template row under the
- * server's Cerrojo lock before loading payments.
+ * server's Cerrojo lock before loading payments. It takes that row out again under the same
+ * lock, whether the pricing succeeds or fails, so that later tests do not meet it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Inm.Pantallas.Tests
 {
     /// <summary>Payments of a procedure: the screens of part 013 that register and print them, on the
-    /// server stand-in (stubs/SimServer, seeded from seed.json).</summary>
+    /// server stand-in (stubs/SimServer, seeded from seed.json). The tests of the collection share its
+    /// data: a row that a test adds to it directly has to be taken out by that same test.</summary>
     [Collection("Servidor")]
     public class PagosTests
     {
@@ -57,26 +59,38 @@
         public void UserPagos_PagosSinTramiteConMultaDeDiezDiasDeUnResidente_CobraQuinceSolesPorDia()
         {
             decimal importe = 0;
+            // The fine (M003) among the fees of the procedure type, for every residence type. It is
+            // held here so that the very row added to the server can be removed from it.
+            PagoTramitePlantilla multa = new PagoTramitePlantilla { IdTipoTramite = 1, IdTipoPago = "M003", TipoResidencia = "G", IdMoneda = 1, DescTipoPago = "MULTA" };
             Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
-                // The fine (M003) among the fees of the procedure type, for every residence type.
                 lock (SimServer.Servidor.Datos.Cerrojo)
-                    SimServer.Servidor.Datos.Filas.Add(new PagoTramitePlantilla { IdTipoTramite = 1, IdTipoPago = "M003", TipoResidencia = "G", IdMoneda = 1, DescTipoPago = "MULTA" });
-                using (var pagos = new Torbeto.Sim.Interfaz.Inm.UserControls.UserPagos())
+                    SimServer.Servidor.Datos.Filas.Add(multa);
+                try
                 {
-                    // The properties are set before CargarPagosSnTramite, which loads the payments
-                    // from them.
-                    pagos.TramiteInm = Globales.ServicioRemoto.TramiteInmLeer("LM240000101", true);
-                    pagos.tipoTramiteINM = (Torbeto.Sim.Comun.TipoTramiteIMN)1;
-                    pagos.TipoCalidad = "R";
-                    pagos.Multa = true;
-                    // Ten days at the resident rate give 10 × 15 = 150, the amount asserted.
-                    pagos.DiasMulta = 10;
-                    pagos.CargarPagosSnTramite();
-                    // The loaded payments sit in PagosBindingSource's DataSource as a List<Pagos>.
-                    // Single fails unless exactly one M003 fee is among them.
-                    importe = ((List<Pagos>)Pantalla.Control<BindingSource>(pagos, "PagosBindingSource").DataSource).Single(p => p.IdTipoPago == "M003").Importe;
+                    using (var pagos = new Torbeto.Sim.Interfaz.Inm.UserControls.UserPagos())
+                    {
+                        // The properties are set before CargarPagosSnTramite, which loads the payments
+                        // from them.
+                        pagos.TramiteInm = Globales.ServicioRemoto.TramiteInmLeer("LM240000101", true);
+                        pagos.tipoTramiteINM = (Torbeto.Sim.Comun.TipoTramiteIMN)1;
+                        pagos.TipoCalidad = "R";
+                        pagos.Multa = true;
+                        // Ten days at the resident rate give 10 × 15 = 150, the amount asserted.
+                        pagos.DiasMulta = 10;
+                        pagos.CargarPagosSnTramite();
+                        // The loaded payments sit in PagosBindingSource's DataSource as a List<Pagos>.
+                        // Single fails unless exactly one M003 fee is among them.
+                        importe = ((List<Pagos>)Pantalla.Control<BindingSource>(pagos, "PagosBindingSource").DataSource).Single(p => p.IdTipoPago == "M003").Importe;
+                    }
+                }
+                finally
+                {
+                    // Also after a failure: a fine left behind would show up among the fees of
+                    // later tests, and a second one would break the Single above.
+                    lock (SimServer.Servidor.Datos.Cerrojo)
+                        SimServer.Servidor.Datos.Filas.Remove(multa);
                 }
             });
             // As RRECargarPagos prices it: 15 a day for a resident.
